When PDFium refuses to open a document, the only explanation we can get from our bindings is a bare number. Nothing says what the numbers mean, or which failing calls the number applies to. Someone whose PDF is password protected therefore can't be told apart from someone whose file is damaged unless the caller hard-codes PDFium's values.

Please make the failure reasons readable from the bindings: each standard reason should have a name and a short English explanation, and unfamiliar codes should still show their number. The comments should say which failures carry a reason. Existing calls must keep working unchanged.

FPDF_GetLastError returns a plain uint, and its summary only explains when to call it: right after the failure, before another call replaces the code. That is good advice about timing, but it says nothing about the value that comes back. The one numeric constant beside it, BITMAP_FORMAT_BGRA, describes a pixel format, so a caller who receives a 3 or a 4 has to go to PDFium's header to learn what happened.

This matters most for FPDF_LoadMemDocument64. It takes a password as well as a buffer, so there are at least two quite different ways for it to fail. A wrong password is something the user can fix by typing another one, while damaged data means finding another copy of the file. PdfRasterizer opens its documents through this call, so any message it wants to give about a failed open depends on this distinction. Whether it reads the code today still has to be checked, and I don't need to know that to make the meaning available.

The second gap is subtler. The current summary says to call the function after "the call that failed", which reads as if any failing call will do. As I know PDFium's header, the code is only dependable after functions whose documentation mentions it, and that means the document loaders. FPDF_GetPageSizeByIndex and FPDF_LoadPage both say "Returns zero on failure" here, which invites a reader to ask for a code that may be left over from something else. Naming the codes without correcting that would make a stale value look more trustworthy than it does now.

So I name the seven standard codes, 0 to 6, next to the bitmap format constant, as uint constants to match the return type. The prefix follows the same habit as BITMAP_FORMAT_BGRA, which leaves off the library's own FPDF part. Each one after ERR_SUCCESS gets a short comment, because names such as ERR_SECURITY and ERR_PASSWORD are easy to confuse: the first means an unsupported protection scheme, the second a missing or wrong password.

An enum would be the more typed choice, and I considered having FPDF_GetLastError return one. That changes the signature, and any code that stores the result in a uint would stop compiling. Constants give callers the same readable comparison and leave the import alone. They also cope better with values outside the known set, since a uint of 7 is simply a uint, whereas an enum would hold an undefined member.

Names alone still leave every caller writing its own wording, so I add DescribeError, which turns a code into an English sentence. It takes the code as an argument and does not fetch it itself. The existing timing rule is strict, and a helper that called FPDF_GetLastError internally would tempt people to use it late, for example in an exception handler after cleanup has already made more PDFium calls. With a parameter, the caller captures the number first and can then clean up in any order before building a message.

Take a protected document opened with the wrong password, where the code is 4. At present the caller holds the number 4, and the best message it can build without its own table is something like "error 4". With DescribeError the same value gives "The PDF needs a password, and the one given is missing or wrong.", and a caller that wants to prompt again can compare against ERR_PASSWORD. A buffer holding something that is not a PDF gives 3, which becomes "The data is not a PDF, or it is too damaged to read."

Two values need care. A code of 0 means no error, but if someone asks for a description after a failed load, replying "success" would be baffling, so the text says that PDFium gave no reason. Codes outside 0 to 6 go to the default arm, which prints the number. As I recall, builds with XFA support define a couple of higher ones; a 7 then reads "PDFium reported an unrecognised error (code 7)." I don't name those, because nothing suggests that such a build is in use, and keeping the number is enough to look it up.

ERR_FILE and ERR_PAGE are unlikely to come out of a load from memory, since no file is opened and no page is requested. I include them anyway so the set matches the header and a reader doesn't wonder whether 2 and 6 were forgotten. The comment on ERR_FILE says that loading from memory should not produce it.

The comments then have to agree with each other. FPDF_GetLastError says its code belongs to document loads, FPDF_LoadMemDocument64 says it returns zero on failure and where the reason comes from, and the two page functions say that they leave no dependable code. No import signature changes, so the calls PdfRasterizer makes compile and behave as they do now. Using the new wording in its error path is a natural follow-up, but it is a separate decision about what users see.

Tests of DescribeError need no native library, because it only maps a number to text. They should pin that 3, 4 and 5 give three different sentences, that 0 does not claim success, and that an unknown value such as 7 appears in the result. With the library present, loading a few bytes of plain text should return a zero handle and ERR_FORMAT, and opening a protected sample with a wrong password should give ERR_PASSWORD. Those two would check the numeric values against the real library, which the pure mapping tests can't do.

@@ -11,6 +11,28 @@
     // BGRA is the common colour pixel format PDFium supports.
     internal const int BITMAP_FORMAT_BGRA = 4;
 
+    // The codes FPDF_GetLastError reports, from fpdfview.h. A PDFium built with XFA
+    // support can report higher ones, which have no name here.
+    internal const uint ERR_SUCCESS = 0;
+
+    // PDFium failed without knowing why.
+    internal const uint ERR_UNKNOWN = 1;
+
+    // File not found or not readable. Loading from memory should not produce it.
+    internal const uint ERR_FILE = 2;
+
+    // The data is not a PDF, or is too damaged to read.
+    internal const uint ERR_FORMAT = 3;
+
+    // The document needs a password, and the one given is missing or wrong.
+    internal const uint ERR_PASSWORD = 4;
+
+    // The document is protected by a scheme PDFium does not support.
+    internal const uint ERR_SECURITY = 5;
+
+    // Page not found, or its content is broken.
+    internal const uint ERR_PAGE = 6;
+
     /// <summary>
     /// Must run before any other PDFium call. PdfRasterizer calls it once, behind a flag that is
     /// only touched under its lock.
@@ -19,14 +41,18 @@
     internal static partial void FPDF_InitLibrary();
 
     /// <summary>
-    /// Call this right after the call that failed, before another PDFium call can replace the code
-    /// it reports.
+    /// Says why a document failed to load, as one of the ERR_ codes. Call this right after the load
+    /// that failed, before another PDFium call can replace the code it reports. After a call that
+    /// succeeded, or one that is not a document load, the code means nothing. DescribeError puts it
+    /// into words.
     /// </summary>
     [LibraryImport(LIBRARY)]
     internal static partial uint FPDF_GetLastError();
 
     // public.h: FPDF_LoadMemDocument64(data_buf, size, password). The buffer must
-    // stay alive and in place until the document is closed.
+    // stay alive and in place until the document is closed. Returns zero on failure,
+    // and FPDF_GetLastError then has the reason: ERR_PASSWORD is the one a user can
+    // put right by trying again with another password.
     [LibraryImport(LIBRARY, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial IntPtr FPDF_LoadMemDocument64(IntPtr dataBuf, nuint size, string password);
 
@@ -37,7 +63,8 @@
     internal static partial int FPDF_GetPageCount(IntPtr document);
 
     /// <summary>
-    /// Returns zero on failure. The width and height come back in PDF points.
+    /// Returns zero on failure, without a dependable code in FPDF_GetLastError. The width and
+    /// height come back in PDF points.
     /// </summary>
     [LibraryImport(LIBRARY)]
     internal static partial int FPDF_GetPageSizeByIndex(
@@ -48,7 +75,7 @@
 
     /// <summary>
     /// Returns zero on failure. Every page loaded here must be closed with FPDF_ClosePage before
-    /// its document is closed.
+    /// its document is closed. A failure here leaves no dependable code in FPDF_GetLastError.
     /// </summary>
     [LibraryImport(LIBRARY)]
     internal static partial IntPtr FPDF_LoadPage(IntPtr document, int pageIndex);
@@ -99,5 +126,25 @@
     /// </summary>
     [LibraryImport(LIBRARY)]
     internal static partial void FPDFBitmap_Destroy(IntPtr bitmap);
+
+    /// <summary>
+    /// Puts a code from FPDF_GetLastError into an English sentence. It takes the code instead of
+    /// fetching it, so that the caller can read the code at once and clean up before using the text.
+    /// </summary>
+    internal static string DescribeError(uint code)
+    {
+        return code switch
+        {
+            // Only asked for after a failure, so "success" would mislead.
+            ERR_SUCCESS => "PDFium gave no reason for the failure.",
+            ERR_UNKNOWN => "PDFium failed for an unknown reason.",
+            ERR_FILE => "The file was not found or could not be opened.",
+            ERR_FORMAT => "The data is not a PDF, or it is too damaged to read.",
+            ERR_PASSWORD => "The PDF needs a password, and the one given is missing or wrong.",
+            ERR_SECURITY => "The PDF is protected by a scheme PDFium does not support.",
+            ERR_PAGE => "The page was not found, or its content is broken.",
+            _ => $"PDFium reported an unrecognised error (code {code}).",
+        };
+    }
 }
 }
